GameManager keeps the counters for one game, but nothing in it ever puts them back to their starting values. A second level or a second adventure run begins with whatever score, combo, steps, ice and item bonuses the previous one left behind, unless each scene clears every field itself. Each scene also works out "current level" answers from the raw tables with NowLevel - 1. The manager should be able to start a level or an adventure run from a clean state, and it should answer the questions about the current level in one consistent way.

Today the class has two halves that never meet. The first half is a set of public mutable fields for one game: NowScore, StarNum, OneScore, LianJiNum, the selection-frame row and line, HaveUseTakeNum, HaveDesIceNum, the two item bonuses and the adventure counters. The second half is the 30-level tables that the constructor builds. The singleton lives across scenes, and the class sets these fields only once, by their initializers. So the start state of a game exists only at first construction. Every later game inherits whatever the last one wrote unless some scene remembers to clear each field. One missed field, such as DaojuAddBushu, quietly gives the next level extra steps.

The second gap is that the tables only go out raw. A caller that wants to know whether the current level is timed has to write IsTimeOrTake()[NowLevel - 1] == 0 by hand. The item effect code does exactly that. The same offset arithmetic, plus the step budget including item bonus and the star thresholds, probably turns up in each menu that needs it. Each copy is a place where the budget can be computed without DaojuAddBushu, or where a star is counted off by one.

I want two things in the class itself. The first is a way to begin a game, either a numbered level or an adventure run, that returns the counters to the values the field initializers give them. The second is a small set of current-level queries that read the tables at NowLevel: timed or not, step limit and steps left, time limit, ice left, stars for a score, and whether the level is passed. I also want the adventure star count advanced from the score, since MaoxianNextStarScore already defines the thresholds.

For resetting I use one private routine that both starters share. It zeroes NowScore, StarNum, OneScore, LianJiNum, both selection IDs, HaveUseTakeNum, HaveDesIceNum, DaojuAddBushu and DaojuAddTime. The level starter then records the level number. The adventure starter also puts MaoxianStartTime, MaoxianAllTime, MaoxianJieDuan and MaoXianStarNum back to their initial values. Some fields are deliberately left alone: GameMode, lianjiJianGe, the screen halves, and the two item-use flags IsUseJiashiqi and IsUseBianshenka. The mode is set by the menu before play starts. The item flags are probably chosen on the start menu before the level begins, since the start menu reads IsUseBianshenka. Clearing them on start would throw away a purchase.

One alternative the code suggests is to re-create the singleton by nulling _instance. That would reset the counters, but it would also rebuild all six tables. It would ask LevelMapData for ice counts again and drop the loaded prefab references, which loadAllPrefabs only restores when the loading scene runs. Resetting only the counters keeps those costs out of it.

The starting value 60 for MaoxianStartTime now has to appear in two places: the field initializer and the adventure reset. I pull it into a private constant so the two cannot drift apart. The level count 30 appears seven times in the constructor. The new range check needs it as well. So it becomes a public constant LevelCount with the value 30, and the constructor uses it. Its value does not change, so the tables stay the same size, and the comments about index 29 remain true.

Level numbers are 1-based in NowLevel and 0-based in the tables. I put the conversion in one private static helper. It throws ArgumentOutOfRangeException for anything outside 1 to LevelCount. I write the type fully qualified because the file only imports UnityEngine, and a using System would invite clashes with UnityEngine names later. Today an out-of-range NowLevel already fails with an index exception at the caller. A named exception that states the valid range is no worse, and it also stops StartLevel from recording a level that does not exist.

The step queries combine what the fields already mean. The step limit is takeAllNum at the level plus DaojuAddBushu. Steps left is that limit minus HaveUseTakeNum, clamped at zero with Mathf.Max so an extra move never reports a negative budget. The time limit is timeAllNum plus DaojuAddTime. Ice left is iceAllNum minus HaveDesIceNum, also clamped. Elapsed time is not tracked in this class, so I offer no "time left" query. That belongs to whichever scene runs the clock.

For stars, the table comment says index 0 is the pass score and indices 1 to 3 give more stars. The thresholds rise with j because (j + 2) grows. So counting thresholds from j = 0 until the first one the score misses gives 0 for a failed level and 1 to 4 otherwise. The pass check reads the same row: the score must reach muBiaoArrays at index 0 and no ice may be left. The ice condition is my reading of why ishaveIceNum exists. For levels with no ice, ice left is always zero, so the condition is harmless there.

Take level 5, index 4, as an example. The base is 1000 + 4 × 200 = 1800, so the thresholds are 1800, 2700, 3600 and 4500. The step limit is 20 + 4 / 3 = 21. Suppose a test sets NowScore to the pass score and HaveUseTakeNum to 21 - 4 = 17. Today a caller must compute both facts by hand. With the new queries, steps left reports 4 with no item bonus, or 7 if DaojuAddBushu is 3. Stars for 1800 is 1, for 2699 it is still 1, and for 4500 it is 4. For level 3, index 2, the timed query is true and the time limit is 60 + 2 × 2 = 64 seconds, or 74 with DaojuAddTime at 10.

For adventure mode, MaoxianNextStarScore already gives the next threshold: with MaoxianJieDuan 2 and MaoXianStarNum 1 it is 2400. The collector raises MaoXianStarNum while the score reaches that threshold and fewer than four stars have been earned, and returns how many stars it added. The limit of four matches the comment that the first four fifths of a stage each give a star. At 2400 points it moves from 1 to 2 and stops, because the next threshold is 2600. Stage advancement stays with the menu that already compares NowScore against (MaoxianJieDuan + 1) × JieDuanScore().

None of the existing members change. The table accessors still return the shared arrays. The fields keep their names and initial values, and loadAllPrefabs and disLoad are untouched. Every existing caller compiles and behaves as before. The new members only matter to code that calls them. The note on MuBiaoArrays says callers' writes into the shared array persist. That now has a further consequence: such writes also change what the star and pass queries answer. I extend that comment instead of switching to copies, which would change what existing callers get.

A test should check the following. StartLevel sets NowLevel and zeroes every listed counter, while GameMode and both item flags keep their values. StartMaoxian restores MaoxianStartTime to 60 and the stage counters to 0. StartLevel(0) and StartLevel(31) throw, and NowLevel stays as it was. For level 5, steps left, the clamp at zero and the star boundaries 1799, 1800, 2699 and 4500 behave as in the worked numbers. The adventure collector stops at four stars within a stage.

@@ -2,7 +2,9 @@
  * Singleton that holds one game's counters, builds level tables for 30 levels once in its
  * constructor, and keeps prefab references for the game scene. The constructor asks LevelMapData
  * for ice counts, so the first GetInstance call also creates that singleton. The prefab fields
- * stay null until loadAllPrefabs runs and go back to null after disLoad.
+ * stay null until loadAllPrefabs runs and go back to null after disLoad. StartLevel and
+ * StartMaoxian put the counters of one game back to their starting values, and the
+ * current-level queries read the tables at NowLevel.
  */
 using UnityEngine;
 
@@ -13,6 +15,15 @@
 {
     private static GameManager _instance;
 
+    /// <summary>
+    /// 关卡总数, 关卡号从 1 到 LevelCount
+    /// </summary>
+    public const int LevelCount = 30;
+    /// <summary>
+    /// 冒险模式开始时的剩余时间(秒)
+    /// </summary>
+    private const float MaoxianStartTimeDefault = 60;
+
     public static GameManager GetInstance()
     {
         if (_instance == null)
@@ -57,7 +68,7 @@
     /// <summary>
     /// 冒险模式: 剩余时间起点, 用时, 阶段, 本阶段星数
     /// </summary>
-    public float MaoxianStartTime = 60;
+    public float MaoxianStartTime = MaoxianStartTimeDefault;
     public int MaoxianAllTime = 0;
     public int MaoxianJieDuan = 0;
     public int MaoXianStarNum = 0;
@@ -67,6 +78,56 @@
     public int HeighScreenHalf;
     #endregion
 
+    #region 开始一局
+    /// <summary>
+    /// 开始闯关模式的一关: 记下关卡号并把一局的计数清零; 游戏模式和道具选择不变
+    /// </summary>
+    public void StartLevel(int level)
+    {
+        LevelIndex(level);
+        NowLevel = level;
+        ResetCounters();
+    }
+
+    /// <summary>
+    /// 开始冒险模式: 把一局的计数和冒险模式的计时, 阶段, 星数都恢复到初始值
+    /// </summary>
+    public void StartMaoxian()
+    {
+        ResetCounters();
+        MaoxianStartTime = MaoxianStartTimeDefault;
+        MaoxianAllTime = 0;
+        MaoxianJieDuan = 0;
+        MaoXianStarNum = 0;
+    }
+
+    private void ResetCounters()
+    {
+        NowScore = 0;
+        StarNum = 0;
+        OneScore = 0;
+        LianJiNum = 0;
+        SelectKuangRowID = 0;
+        SelectKuangLineID = 0;
+        HaveUseTakeNum = 0;
+        HaveDesIceNum = 0;
+        DaojuAddBushu = 0;
+        DaojuAddTime = 0;
+    }
+
+    /// <summary>
+    /// 关卡号(从 1 开始)换成表的下标
+    /// </summary>
+    private static int LevelIndex(int level)
+    {
+        if (level < 1 || level > LevelCount)
+        {
+            throw new System.ArgumentOutOfRangeException("level", level, "关卡号应在 1 到 " + LevelCount + " 之间");
+        }
+        return level - 1;
+    }
+    #endregion
+
     #region 关卡配置
     private int[,] muBiaoArrays;
     private int[] timeAllNum;
@@ -77,13 +138,13 @@
 
     private GameManager()
     {
-        muBiaoArrays = new int[30, 4];
-        timeAllNum = new int[30];
-        takeAllNum = new int[30];
-        isTimeOrTake = new int[30];
-        iceAllNum = new int[30];
-        ishaveIceNum = new int[30];
-        for (int i = 0; i < 30; i++)
+        muBiaoArrays = new int[LevelCount, 4];
+        timeAllNum = new int[LevelCount];
+        takeAllNum = new int[LevelCount];
+        isTimeOrTake = new int[LevelCount];
+        iceAllNum = new int[LevelCount];
+        ishaveIceNum = new int[LevelCount];
+        for (int i = 0; i < LevelCount; i++)
         {
             // 过关分数与四颗星的分数
             for (int j = 0; j < 4; j++)
@@ -110,7 +171,8 @@
     public int[,] MuBiaoArrays()
     {
         // Returns the shared array, not a copy, as the other table accessors do, so anything a
-        // caller writes into it stays.
+        // caller writes into it stays. The current-level queries read the same arrays, so such
+        // writes change their answers too.
         return muBiaoArrays;
     }
     public int[] TimeAllNum()
@@ -154,6 +216,81 @@
         // With MaoxianJieDuan 2 and MaoXianStarNum 1 this is 2 x 1000 + 2 x 1000 / 5 = 2400. The
         // multiplication runs before the division, so no fraction is lost.
         return MaoxianJieDuan * JieDuanScore() + (MaoXianStarNum + 1) * JieDuanScore() / 5;
+    }
+    /// <summary>
+    /// 冒险模式: 按当前分数补上本阶段已达到的星, 返回新得的星数; 一个阶段最多四颗
+    /// </summary>
+    public int CollectMaoxianStars()
+    {
+        int gained = 0;
+        while (MaoXianStarNum < 4 && NowScore >= MaoxianNextStarScore())
+        {
+            MaoXianStarNum++;
+            gained++;
+        }
+        return gained;
+    }
+    #endregion
+
+    #region 当前关卡
+    /// <summary>
+    /// 当前关卡是否限时
+    /// </summary>
+    public bool IsNowLevelTimed()
+    {
+        return isTimeOrTake[LevelIndex(NowLevel)] == 1;
+    }
+    /// <summary>
+    /// 当前关卡的步数上限, 含加时器增加的步数
+    /// </summary>
+    public int NowLevelTakeLimit()
+    {
+        return takeAllNum[LevelIndex(NowLevel)] + DaojuAddBushu;
+    }
+    /// <summary>
+    /// 当前关卡剩余步数, 不小于 0
+    /// </summary>
+    public int NowLevelTakeLeft()
+    {
+        return Mathf.Max(0, NowLevelTakeLimit() - HaveUseTakeNum);
+    }
+    /// <summary>
+    /// 当前关卡的时间上限(秒), 含加时器增加的时间
+    /// </summary>
+    public int NowLevelTimeLimit()
+    {
+        return timeAllNum[LevelIndex(NowLevel)] + DaojuAddTime;
+    }
+    /// <summary>
+    /// 当前关卡剩余冰块数, 不小于 0
+    /// </summary>
+    public int NowLevelIceLeft()
+    {
+        return Mathf.Max(0, iceAllNum[LevelIndex(NowLevel)] - HaveDesIceNum);
+    }
+    /// <summary>
+    /// 当前关卡中这个分数得几颗星: 0 未过关, 1 到 4 达到的目标分数个数
+    /// </summary>
+    public int StarsForScore(int score)
+    {
+        int index = LevelIndex(NowLevel);
+        int stars = 0;
+        for (int j = 0; j < 4; j++)
+        {
+            if (score < muBiaoArrays[index, j])
+            {
+                break;
+            }
+            stars++;
+        }
+        return stars;
+    }
+    /// <summary>
+    /// 当前关卡是否过关: 分数达到过关分数且冰块全部消除
+    /// </summary>
+    public bool IsNowLevelPassed()
+    {
+        return NowScore >= muBiaoArrays[LevelIndex(NowLevel), 0] && NowLevelIceLeft() == 0;
     }
     #endregion
 
